When a browser ruleset is rejected for a structural problem, the error is always the same sentence, whichever check failed. A ruleset can hold up to 100 rules with four browser profiles each, so whoever has to repair it must hunt for the bad entry by hand. The error should also say where in the document the problem lies, down to the rule, the browser profile and the individual startup or bookmark entry, without repeating the configured values. The existing sentence, the exception type and the set of accepted rulesets must stay as they are.

Every structural check in Validate ends in the same call, Fail(), and that method throws an InvalidOperationException with one fixed Korean sentence. The sentence says that the browser settings format is wrong and adds a remark about what is not stored on the server. It says nothing about which check fired. A wrong Version, a repeated Id, an unknown Bar value and a bad bookmark address all look identical to the person who receives the error.

That is tolerable for a document with one rule, but the limits here are generous. The rule count may be anything from 1 to 100, each rule carries the four profiles Common, Chrome, Edge and Whale, and each profile may hold up to 20 startup entries and 500 bookmarks. The validator knows exactly where it stands when it gives up, and it throws that knowledge away. Keeping it is cheap, so the location belongs in the message.

I want the location as a path in the document's own terms: property names joined by dots, with zero-based indexes in square brackets for arrays. The obvious alternative is to name a rule by its Id or Name, which reads more nicely. But those are among the values being checked: the Id may be blank or repeated at the moment of failure, so it cannot identify the rule reliably. An index always can. A path also repeats nothing the user configured, neither addresses nor names, and that suits an error text which itself talks about personal profile data.

Another route would be to collect every problem and report them together. That changes the character of the method, because later checks rely on earlier ones having passed, and a missing property already throws straight from the JSON accessors. Stopping at the first problem and saying where it is gives most of the benefit with no change in control flow. I also considered a separate sentence for each check, but that means some twenty texts to maintain, while the path already narrows the cause to one property with few rules attached to it.

Take a ruleset whose second rule has the Scope "Lan". Today the scope test calls Fail() and the message is the fixed sentence alone. With the new lines rulePath is "Rules[1]" for that rule, and the message is the same sentence followed by "(위치: Rules[1].Scope)". As a second case, suppose the first rule has an enabled, non-inheriting Chrome profile with SetStartup on, and its third startup entry uses the ftp scheme. Today RequireUrl yields the fixed sentence again; afterwards it ends with "(위치: Rules[0].Browsers.Chrome.Startup[2])".

Two conditions currently join unrelated properties: Name with Priority, and a bookmark's Name with its Folder. A single path cannot describe either pair truthfully, so I split each into two statements. The order of evaluation survives. Today a blank Name short-circuits before Priority is read, and after the split the Name statement throws before the Priority statement is reached. The same holds for an overlong bookmark Name and its Folder, so no input ends in a different kind of exception because of the split.

Some failures have no single culprit. If the number of Common-scope rules is not exactly one, no particular index is to blame, so the path is "Rules[*].Scope", which points at the property across all rules. A wrong rule count points at plain "Rules", so the two remain distinguishable. A repeated Id is reported at the later occurrence, because that is where adding to the set fails. Targets is one comma-separated string, not an array, so an unparsable IP is reported at Targets as a whole; inventing an index there would suggest a structure the document does not have.

Fail() and RequireUrl(string?) are internal, so other code in the assembly probably can and perhaps does call them. I keep both with their present signatures and results and add overloads that take a path. Optional parameters would be shorter, but they would break any place that passes the method as a delegate. To avoid two copies of the URL rule, the test moves into one private predicate. It is the plain negation of today's condition: an absolute URI, http or https, with empty user info. The sentence becomes a constant for the same reason.

The settings store calls Validate with the root element for the browser manager's JSON file, and that call needs no change. It gets the same exception type for the same inputs, only with a longer message. If something compares the whole text for equality it would notice, which still has to be checked; a comparison on the beginning of the text keeps working, since the location comes last. Missing properties and wrong JSON kinds still throw from the accessors, without a location, and the header comment goes on saying so. Its description of the thrown exception does need updating.

Tests should pin down the path for one failure at each level: Version, a rule property in a rule other than the first, a profile's Bar, a startup entry and a bookmark's Folder past 4096 characters. One case should fail on the second bad element after a good one, to prove that the indexes advance. I would also assert that the message still starts with the existing sentence, that RequireUrl without a path still gives exactly that sentence, and that a valid ruleset passes silently.

@@ -1,6 +1,7 @@
 /*
- * Checks a parsed JSON browser ruleset and, at the first structural problem, throws the single
- * InvalidOperationException built by Fail; nothing is returned or changed. A missing required
+ * Checks a parsed JSON browser ruleset and, at the first structural problem, throws the
+ * InvalidOperationException built by Fail, whose message ends with the location of the problem,
+ * such as Rules[0].Browsers.Chrome.Bar; nothing is returned or changed. A missing required
  * property, or one of the wrong JSON kind, throws from the System.Text.Json accessors instead.
  * Each rule is checked for id, scope, name, priority, targets and default browser, followed by
  * four browser profiles, and after the loop exactly one Common-scope rule must exist.
@@ -18,47 +19,52 @@
 {
     public static void Validate(JsonElement root)
     {
-        if (root.GetProperty("Version").GetInt32() != 1) Fail();
+        if (root.GetProperty("Version").GetInt32() != 1) Fail("Version");
         var rules = root.GetProperty("Rules");
-        if (rules.ValueKind != JsonValueKind.Array) Fail();
+        if (rules.ValueKind != JsonValueKind.Array) Fail("Rules");
         var count = rules.GetArrayLength();
-        if (count is < 1 or > 100) Fail();
+        if (count is < 1 or > 100) Fail("Rules");
 
         var commonCount = 0;
         var ids = new HashSet<string>();
+        var ruleIndex = 0;
         foreach (var rule in rules.EnumerateArray())
         {
+            // Indexes are zero-based; a rule is located by index because its id may be the problem.
+            var rulePath = $"Rules[{ruleIndex++}]";
             var id = rule.GetProperty("Id").GetString();
             // The default string set compares ordinally, so "a" and "A" count as distinct ids,
             // while a blank or repeated id fails.
-            if (string.IsNullOrWhiteSpace(id) || !ids.Add(id)) Fail();
+            if (string.IsNullOrWhiteSpace(id) || !ids.Add(id)) Fail($"{rulePath}.Id");
             var scope = rule.GetProperty("Scope").GetString();
             if (scope == "Common") commonCount++;
-            else if (scope is not "PC" and not "IP") Fail();
-            if (string.IsNullOrWhiteSpace(rule.GetProperty("Name").GetString()) || rule.GetProperty("Priority").GetInt32() is < 0 or > 9999) Fail();
+            else if (scope is not "PC" and not "IP") Fail($"{rulePath}.Scope");
+            if (string.IsNullOrWhiteSpace(rule.GetProperty("Name").GetString())) Fail($"{rulePath}.Name");
+            if (rule.GetProperty("Priority").GetInt32() is < 0 or > 9999) Fail($"{rulePath}.Priority");
             var targetText = rule.GetProperty("Targets").GetString() ?? "";
             var targets = targetText.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
             // Common rules may have no targets, whereas PC and IP rules need at least one; only IP
             // targets are checked for format.
-            if (scope != "Common" && targets.Length == 0) Fail();
-            if (scope == "IP" && targets.Any(t => !IPAddress.TryParse(t, out _))) Fail();
+            if (scope != "Common" && targets.Length == 0) Fail($"{rulePath}.Targets");
+            if (scope == "IP" && targets.Any(t => !IPAddress.TryParse(t, out _))) Fail($"{rulePath}.Targets");
             var selector = rule.GetProperty("DefaultBrowser").GetString();
-            if (selector is not ("Keep" or "Chrome" or "Edge" or "Whale")) Fail();
+            if (selector is not ("Keep" or "Chrome" or "Edge" or "Whale")) Fail($"{rulePath}.DefaultBrowser");
 
             foreach (var browser in new[] { "Common", "Chrome", "Edge", "Whale" })
             {
+                var profilePath = $"{rulePath}.Browsers.{browser}";
                 var profile = rule.GetProperty("Browsers").GetProperty(browser);
                 var name = profile.GetProperty("Profile").GetString();
                 // The name must be a bare file name: "a/b" fails because GetFileName returns "b",
                 // and "." and ".." are rejected explicitly.
-                if (string.IsNullOrWhiteSpace(name) || name != Path.GetFileName(name) || name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) Fail();
+                if (string.IsNullOrWhiteSpace(name) || name != Path.GetFileName(name) || name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) Fail($"{profilePath}.Profile");
                 var bar = profile.GetProperty("Bar").GetString();
-                if (bar is not ("Keep" or "Show" or "Hide")) Fail();
+                if (bar is not ("Keep" or "Show" or "Hide")) Fail($"{profilePath}.Bar");
                 var startup = profile.GetProperty("Startup");
                 // Size limits apply to every profile, including disabled or inheriting ones.
-                if (startup.GetArrayLength() > 20) Fail();
+                if (startup.GetArrayLength() > 20) Fail($"{profilePath}.Startup");
                 var bookmarks = profile.GetProperty("Bookmarks");
-                if (bookmarks.GetArrayLength() > 500) Fail();
+                if (bookmarks.GetArrayLength() > 500) Fail($"{profilePath}.Bookmarks");
                 if (browser != "Common")
                 {
                     // Disabled or inheriting browser profiles skip the URL checks, but the Common
@@ -68,25 +74,43 @@
                 if (profile.GetProperty("SetStartup").GetBoolean())
                 {
                     // With SetStartup enabled, the profile needs 1–20 startup URLs.
-                    if (startup.GetArrayLength() == 0) Fail();
-                    foreach (var url in startup.EnumerateArray()) RequireUrl(url.GetString());
+                    if (startup.GetArrayLength() == 0) Fail($"{profilePath}.Startup");
+                    var startupIndex = 0;
+                    foreach (var url in startup.EnumerateArray()) RequireUrl(url.GetString(), $"{profilePath}.Startup[{startupIndex++}]");
                 }
+                var bookmarkIndex = 0;
                 if (profile.GetProperty("SetBookmarks").GetBoolean())
                     foreach (var bookmark in bookmarks.EnumerateArray())
                     {
-                        RequireUrl(bookmark.GetProperty("Url").GetString());
+                        var bookmarkPath = $"{profilePath}.Bookmarks[{bookmarkIndex++}]";
+                        RequireUrl(bookmark.GetProperty("Url").GetString(), $"{bookmarkPath}.Url");
                         // A null name or folder counts as length 0.
-                        if ((bookmark.GetProperty("Name").GetString()?.Length ?? 0) > 4096 || (bookmark.GetProperty("Folder").GetString()?.Length ?? 0) > 4096) Fail();
+                        if ((bookmark.GetProperty("Name").GetString()?.Length ?? 0) > 4096) Fail($"{bookmarkPath}.Name");
+                        if ((bookmark.GetProperty("Folder").GetString()?.Length ?? 0) > 4096) Fail($"{bookmarkPath}.Folder");
                     }
             }
         }
-        if (commonCount != 1) Fail();
+        // No single rule is at fault here, so the location covers the scope of all rules.
+        if (commonCount != 1) Fail("Rules[*].Scope");
     }
 
-    internal static void Fail() => throw new InvalidOperationException("브라우저 설정 형식 오류 · 실행 파일/개인 프로필 데이터는 서버에 저장하지 않습니다.");
+    private const string FormatError = "브라우저 설정 형식 오류 · 실행 파일/개인 프로필 데이터는 서버에 저장하지 않습니다.";
+
+    internal static void Fail() => throw new InvalidOperationException(FormatError);
+
+    // Reports only where the problem is, never the configured value itself.
+    internal static void Fail(string path) => throw new InvalidOperationException($"{FormatError} (위치: {path})");
 
     internal static void RequireUrl(string? value)
     {
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme != "http" && uri.Scheme != "https" || uri.UserInfo.Length > 0) Fail();
+        if (!IsWebUrl(value)) Fail();
     }
+
+    internal static void RequireUrl(string? value, string path)
+    {
+        if (!IsWebUrl(value)) Fail(path);
+    }
+
+    private static bool IsWebUrl(string? value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri) && (uri.Scheme == "http" || uri.Scheme == "https") && uri.UserInfo.Length == 0;
 }
